The test for a failed scene send waits for the error by sleeping 50 ms at a time and copying and searching the whole captured console output on every round, for up to 200 rounds. This notices the error late and does needless work on each poll. The wait should end as soon as the error text is written, with the same 10 s limit and the same final check on the log.

After disposing the service, the first test sends Console output to a `StringWriter`, pulses `TrigVisionIn`, and then runs a loop of up to 200 rounds. Each round calls `log.ToString()`, which copies everything written so far into a new string, searches it for "Error [PickMaster]", and sleeps 50 ms if the text is missing. The send runs in the background, so some waiting is needed. But each pass costs a full copy of the log, and the test can find the error only at 50 ms steps. If the error is written just after a check, almost a whole round goes to waste. The limit is 200 × 50 ms, which is 10 s.

I want the writer itself to report when the text shows up. I will add a small nested `StringWriter` subclass that holds the awaited text and a `ManualResetEventSlim`. It overrides the three `Write` overloads that the other writes go through: a char, a string, and a char array slice. Each override calls the base and then checks the log. The check does nothing once the event is set. The test then calls `Wait(TimeSpan.FromSeconds(10))` on the event, which returns the moment the error line is written and keeps the same 10 s limit as before.

I could shorten the sleep to 10 ms with more rounds. That would make the reaction faster, but it would copy the log even more often. Event-driven waiting removes both the delay and the polling. `ManualResetEventSlim` comes from `System.Threading`, which the file already imports, and it spins briefly before blocking, which suits a short wait.

Edge cases. Console writes pass through a synchronized wrapper, so the overrides are not called at the same time from two threads. The check still runs `ToString()` on each write until the text appears. That cost follows the number of writes, not the clock, and it stops after the first match. `WriteLine(string)` ends up in one of the overridden `Write` overloads, so a log line is seen however the logger writes it. If the error never comes, `Wait` returns false after 10 s and the existing `Assert.Contains("Error [PickMaster]", log.ToString())` fails as it does now. I keep the extra 200 ms before Console is restored, the `finally`, and the closing `Simulator.Step(10)` as they are, so the test checks exactly what it checked before. I also fix the comment above the wait so it describes the new behaviour.

Example. The error is written 120 ms after the pulse. Today the loop checks at roughly 0, 50, 100 and 150 ms, so it finds the text at about 150 ms after four full copies of the log. With the watched log, `Wait` returns at 120 ms, and the only work done is the checks on each write before the match. If nothing is ever logged, both versions give up after about 10 s and the assertion reports the missing error.

@@ -89,6 +89,42 @@
             return body.GraphicComponents.Single(g => g.Name == "RejectSymbol").Visible;
         }
 
+        /// <summary>A log that sets Seen as soon as the awaited text has been written to it.</summary>
+        sealed class WatchedLog : StringWriter
+        {
+            readonly string awaited;
+            public readonly ManualResetEventSlim Seen = new ManualResetEventSlim();
+
+            public WatchedLog(string awaited)
+            {
+                this.awaited = awaited;
+            }
+
+            public override void Write(char value)
+            {
+                base.Write(value);
+                Check();
+            }
+
+            public override void Write(string value)
+            {
+                base.Write(value);
+                Check();
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                base.Write(buffer, index, count);
+                Check();
+            }
+
+            void Check()
+            {
+                if (!Seen.IsSet && ToString().Contains(awaited))
+                    Seen.Set();
+            }
+        }
+
         [Fact]
         public void TriggerSendsTheItemsInTheWindowAtOnceRelativeToTheCalibrationFrame()
         {
@@ -121,15 +157,15 @@
             // With the service gone a picture's send fails, the log says so and the simulation goes on.
             service.Dispose();
             var was = Console.Out;
-            var log = new StringWriter();
+            var log = new WatchedLog("Error [PickMaster]");
             Console.SetOut(log);
             try
             {
                 camera.IOSignals["TrigVisionIn"].Pulse();
-                // The send runs in the background, so the error is polled for up to 200 times 50
-                // ms; a further 200 ms then passes before Console is restored.
-                for (int i = 0; i < 200 && !log.ToString().Contains("Error [PickMaster]"); i++)
-                    Thread.Sleep(50);
+                // The send runs in the background, so the test waits up to 10 s for the error and
+                // goes on the moment it is written; a further 200 ms then passes before Console is
+                // restored.
+                log.Seen.Wait(TimeSpan.FromSeconds(10));
                 Thread.Sleep(200);
             }
             finally
